A desk tile's "me" highlight does not reliably say whether the local user sits there. After the local user leaves, a blank rectangle is left behind, and a reused tile can start with the highlight of its previous desk. A late leave for one seat drops the highlight even if the user already holds another seat on the tile, and a late leave also empties a seat someone else has since taken. The highlight should show only while the local user holds a seat on that tile. Events for a seat the tile lacks should still log their error, but change nothing.

The "me" image on a desk tile is driven by events, not by who is sitting at the desk. A sit whose UserID equals the local user's loads the Table_{NameID}_Me sprite into UITexture_Me, and a leave with the same ID sets that sprite to null. Neither branch asks which seat is involved or what else the tile knows, and the tile in fact knows nothing: it forwards the event to a UIDeskSeat and keeps no memory of the user. Every weakness I want to fix follows from that.

The most visible one is the leave. The comment there says that clearing the sprite removes the highlight, but a Unity UI Image without a sprite is not invisible. It is drawn as a plain rectangle filled with the Image's colour. The rectangle also keeps the size that SetNativeSize gave it when the highlight was shown. So after the local user gets up, the tile has a flat box where the highlight was, unless the prefab happens to use a transparent colour, which the code should not depend on.

The second weakness is ordering. Suppose the local user has ID 1001 on a tile with four seats, sits at seat 1, and then moves to seat 3 with the new sit arriving before the old leave. Today the calls are a sit at 1, a sit at 3 and a leave for 1. The leave matches 1001, so the sprite becomes null, although 1001 is still sitting at seat 3. The highlight is gone for as long as the user stays there, unless another sit for the same user comes in.

The same ordering hurts other players. If user 2002 sits at seat 0, user 3003 then takes seat 0, and the leave for 2002 arrives last, the present code calls Action_UserLeave on seat 0 with no regard for the userID it was given. The newcomer 3003 is cleared from a seat that is theirs. I do not know how often the server sends events in that order, but the tile receives the ID it needs to tell the two cases apart and currently uses it only for the highlight.

The third weakness is the seat range check. In the sit path the highlight is set before the check, and the existing comment admits that the image is still set when the index is rejected. A sit for 1001 at station 7 on a four-seat tile therefore logs the error, seats nobody and still marks the tile as the local user's. The leave path mirrors this: the highlight is cleared first and the bad index is rejected afterwards, so the image and the seats can disagree in both directions.

My approach is to give the tile a small record of who holds which seat, a dictionary from station to user ID, and to derive the highlight from it. Action_UserSit writes the entry, Action_UserLeave removes it, and Init clears everything. One private method, RefreshMeImage, then looks through the recorded IDs, compares each with the local user's ID exactly as the present branches do, and decides what UITexture_Me shows. There is a single rule in a single place, in place of two event branches that must be kept in step.

A lighter alternative would be a single integer holding the local user's own station. It would fix the move from seat 1 to seat 3, but it would not help 3003, because the tile still would not know that the seat had changed hands. Another option is to ask the UIDeskSeat objects who sits in them. I would rather not rely on state in another class whose upkeep I would have to check first, when the tile already sees every ID as it routes the events.

For the blank rectangle I switch the Image component itself: enabled becomes true only when a sprite was actually found. This covers more than the leave. If the bundle for a room has no highlight sprite and the lookup returns null, the present code would show the same plain box; with the new rule the tile shows no highlight. I prefer this to deactivating the game object, since the object may carry other children or layout that I do not want to disturb.

Taking the first example through the new code, the sits at 1 and 3 leave the record holding 1001 under both stations. The leave for 1 finds 1001 there, removes that entry and empties seat 1. RefreshMeImage still finds 1001 under station 3, so the sprite stays and the image remains enabled. When a leave for 3 follows, the record is empty, the sprite becomes null and the component is switched off, so no box remains.

In the second example the sit of 3003 overwrites 2002 under station 0. The leave for 2002 then finds a different user on the seat and returns before touching anything, so 3003 stays. If the overwritten user is the local one, the highlight disappears as soon as the other player is seated, which matches what the seat shows. A leave for a station with no entry is still forwarded to the seat as it is now, so a tile with an incomplete record does not become stricter than before.

For station 7 on a four-seat tile, the range check now runs before anything is recorded or refreshed. Both errors keep their text, and the tile stays as it was. For a leave this is a deliberate difference: today the local user's highlight goes away while the avatar probably stays, and afterwards both stay. I think a consistent tile next to a logged error is more useful than one that contradicts itself, and a bad index is a fault in the event anyway.

The 180 layout needs some care, because there the station is forced to 0. The record has to use the station after that adjustment, not the incoming one, or a leave would look under the wrong key. Both methods write and read the record below the adjustment, so the key is always 0 in that layout. The comment saying that every leave clears seat 0 is no longer quite true, since a leave from a replaced user is ignored, and I reword it to say that every leave is for seat 0.

Init is the right place to forget the previous desk. UIDesk sets DeskNo, calls Init and then ShowInfo, so emptying the record there means a reused tile starts without a highlight before any sits arrive. With an empty record the refresh never reaches the local user lookup or the sprite cache, so it asks nothing of them at that early point. One cost is that every accepted event for a desk with the local user looks the sprite up again; that goes through ResourceCacheManager and is probably cheap.

A test should pin the sequences rather than single calls: sit and leave by the local user with the image disabled at the end, the seat 1 to seat 3 move, the late leave of 2002 after 3003 has sat down, Init on a tile that still has the highlight, and station 7 for both events. The 180 layout deserves one sit and leave with a non-zero station. What still has to be checked by hand is the prefab, in case some animation or other script also toggles the UITexture_Me component.

@@ -2,11 +2,13 @@
  * Draws one desk tile: its number, the table sprite for the current room and one UIDeskSeat per
  * seat. UIDesk calls Init and then ShowInfo on each spawned tile, and then routes sit and leave
  * events to it. The tile passes each event to the seat indexed by station, forcing station 0 in
- * the 180 layout. It also sets or clears the "me" image when the local user is involved.
+ * the 180 layout. It also records which user holds each seat, and shows the "me" image while the
+ * local user holds one of them.
  */
 using ClientPlat;
 using ShareData;
 using System;
+using System.Collections.Generic;
 using Tools;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,20 @@
         [NonSerialized]
         public int DeskNo;
         public UIDeskSeat[] UIDeskSeatArrays;
+        // Maps a seat index on this tile to the ID of the user sitting there. A seat without an
+        // entry has no known user.
+        private readonly Dictionary<int, int> seatUsers = new Dictionary<int, int>();
 
         /// <summary>
         /// 初始化 设置座位的索引
         /// </summary>
         public void Init()
         {
+            // Forgets the users of the desk this tile showed before, so that the "me" image does
+            // not carry over to the next one.
+            seatUsers.Clear();
+            RefreshMeImage();
+
             // Gives each seat its array index as DeskStation and a link back to this tile, and
             // hides its player sprite. A pooled tile therefore starts empty.
             for (int i = 0; i < UIDeskSeatArrays.Length; i++)
@@ -42,6 +52,38 @@
         {
             return HallUIControl.Instance.CurrunRoom.NameID;
         }
+
+        /// <summary>
+        /// 刷新本地用户的标记
+        /// </summary>
+        private void RefreshMeImage()
+        {
+            if (UITexture_Me == null)
+            {
+                return;
+            }
+
+            // The sprite stays null unless the local user holds one of the seats.
+            Sprite spr = null;
+            foreach (int seatUserID in seatUsers.Values)
+            {
+                if (seatUserID == GameController.Instance.UserContent.Detail.UserID)
+                {
+                    int nameId = (int)GetCurrentNameID();
+
+                    // The local user's highlight uses Table_{NameID}_Me from the room's desk bundle.
+                    string spriteName = string.Format("Table_{0}_Me", nameId);
+                    spr = ResourceCacheManager.Instance.GetSprite(spriteName, AssetBundleStr.GetDeskBundle(nameId));
+                    break;
+                }
+            }
+
+            // An Image without a sprite is drawn as a plain rectangle, so it is switched off.
+            UITexture_Me.sprite = spr;
+            UITexture_Me.SetNativeSize();
+            UITexture_Me.enabled = spr != null;
+        }
+
         private int GetDeskUserCount()
         {
             return (int)HallUIControl.Instance.CurrunRoom.DeskUserCount;
@@ -85,24 +127,17 @@
                 uDeskStation = 0;
             }
 
-            if (UserID == GameController.Instance.UserContent.Detail.UserID && UITexture_Me != null)
-            {
-                int nameId = (int)GetCurrentNameID();
-
-                // The local user's highlight uses Table_{NameID}_Me from the same bundle.
-                string spriteName = string.Format("Table_{0}_Me", nameId);
-                Sprite spr = ResourceCacheManager.Instance.GetSprite(spriteName, AssetBundleStr.GetDeskBundle(nameId));
-                UITexture_Me.sprite = spr;
-                UITexture_Me.SetNativeSize();
-            }
-            // A seat index outside the seat array is logged and ignored. The "me" image above is
-            // still set.
+            // A seat index outside the seat array is logged and ignored. No user is recorded for
+            // it, so the "me" image stays as it was.
             if (uDeskStation >= UIDeskSeatArrays.Length || uDeskStation < 0)
             {
                 Debug.LogError("坐下错误！ iDeskStation:" + uDeskStation);
                 return;
             }
+            // A newcomer replaces whoever was recorded on the seat.
+            seatUsers[uDeskStation] = UserID;
             UIDeskSeatArrays[uDeskStation].Action_UserSit(UserID, isBoy);
+            RefreshMeImage();
         }
 
         /// <summary>
@@ -110,22 +145,27 @@
         /// </summary>
         public void Action_UserLeave(int userID, int deskStation)
         {
-            // In the 180 layout a desk tile holds a single seat, so every leave clears seat 0.
+            // In the 180 layout a desk tile holds a single seat, so every leave is for seat 0.
             if (GetDeskUserCount() == (int)GameDefine.DeskUserType.Type_180)
             {
                 deskStation = 0;
             }
-            if (userID == GameController.Instance.UserContent.Detail.UserID && UITexture_Me != null)
-            {
-                // Clearing the sprite removes the local user's highlight from the tile.
-                UITexture_Me.sprite = null;
-            }
+            // As for a sit, a seat index outside the seat array is logged and changes nothing.
             if (deskStation >= UIDeskSeatArrays.Length || deskStation < 0)
             {
                 Debug.LogError("离开错误！ deskStation:" + deskStation);
                 return;
             }
+            // A leave can arrive after someone else has taken the seat. The seat then belongs to
+            // the newcomer and is left alone.
+            int seatedUserID;
+            if (seatUsers.TryGetValue(deskStation, out seatedUserID) && seatedUserID != userID)
+            {
+                return;
+            }
+            seatUsers.Remove(deskStation);
             UIDeskSeatArrays[deskStation].Action_UserLeave();
+            RefreshMeImage();
         }
     }
 }
